The gameplay scene builder wires the whole scene in one long static method, and its correctness rests on an order nobody has written down. The animation script reads text objects that exist only after the main game's unset fields are filled, the game-over panel comes from the menu's fields, and the menu's sound player is set while the main game is wired. Adding a new part means reading the whole block to find a safe spot. The build should read as a short sequence of named stages in dependency order, each stage stating what it relies on, while producing exactly the same scene for tests and the example program.

The Build method does everything in one pass. It resets the engine and places the camera. It makes the four prefab bodies and the audio object, then puts Main_game and the other core scripts on the "Game" object. After that it wires Main_game, then Animation_control, then the menu, and last the sound sources. All of this shares a handful of locals such as main, menu, sound, output, animations and game, and the scene's public fields are set through those same chained assignments.

The trouble is that the order is load-bearing in ways the code does not say. `animations.moneyText = main.moneyText.GetComponent<Animation>()` only works because `SetUnsetFields(main)` ran just before it. If those two lines were swapped, main.moneyText would probably still be null and the build would fail with a null reference before any test ran. `main.gameOverPanel = menu.gameOverPanel.gameObject` depends the same way on `SetUnsetFields(menu)`. `menu.soundPlayerScript` is set inside the main game's wiring, not the menu's. A maintainer adding, say, a new HUD element has to read all of it to work out where the new lines may go.

I want Build to become a list of stages: the camera, the item bodies, the scripts, then wiring the main game, the animations, the menu and the sound. Each stage gets a short summary comment that says what it reads from the stages before it. That dependency is then stated in one place instead of being implied by line position.

The code suggests two ways to split it. The first is static helpers that take the scene as a parameter, which would leave lines like `main.mainCamera = scene.mainCamera` untouched. The second is instance methods on the scene, so each stage writes straight into mainCamera, mainGame, menu and the other public fields. I prefer instance methods. The scene object already is the place where these references live, and passing it around would only recreate the tangle of locals the current method has. The four prefab bodies and the audio object are needed by two stages: they are made in one and used in another. They become private fields of the scene. Being private, they add nothing to the public surface, and `SetUnsetFields` never looks at the scene class anyway.

Inside each stage I keep the existing style and most of the existing lines. Where a block of lines reads naturally with a short local, I declare it at the top of the stage: `Main_game main = mainGame` in the main game and menu stages, `GameObject game = mainGame.gameObject` in the menu stage, and `sound` and `output` in the sound stage. That way lines like `menu.playGamesLinkScript = game.AddComponent<Play_Games_Link>()` and `sound.musicSource = output.musicAudioSource = audio.AddComponent<AudioSource>()` stay as they are. Where a line previously referred to `scene.` or to a local that no longer exists, it now names the field: `main.mainCamera = mainCamera`, `main.soundPlayerScript = menu.soundPlayerScript = soundPlayer`, `menu.saveDataScript = saveData`. In the menu and main game stages, `menu` now means the public field instead of a local of the same name, and both point at the same component.

The most important constraint is that the scene must come out identical, including the order in which objects and components are created. The engine stand-in probably runs Awake, Start and Update in creation or component order, and tests that poke private fields of Main_game or count played effects would notice any shift. So the stages run in exactly the sequence the lines run today. The camera comes first. Then come the freddo body with its price child, the coin with its trail and sparkle, the hourglass with its trail, the appearing text, then "Audio", then "Game" with Main_game, Gameplay_menu_control, Sound_player, Sound_output_controller, Animation_control, Save_data_controller and Application_control. The background particles and the main game's filler objects follow, then the animation fillers, the pause panel, Play_Games_Link and Unity_analytics on the same game object, the two toggles and the menu fillers. The three audio sources and the sound clips come last.

One detail needs care. Today Play_Games_Link and Unity_analytics are added through the local `game`. In the menu stage that local now comes from `mainGame.gameObject`, which is the same "Game" object because Main_game was added to it. The components therefore land on the same object, after Application_control, as before.

Take a concrete case. Under the present lines, a test calling `Gameplay_scene.Build()` gets a scene whose mainGame.freddoPrefab is the prefab made from the body tagged "Freddo" at y = -10 with mass 12, and whose camera has orthographicSize 8 at z = -10. Under the new lines the same call goes through the stages in order and ends with the same values. freddoPrefab is made from the freddo body field, which holds the same Item("Freddo", -10, 12, 1, ...) object, and the camera is set up in its own stage with the same position and size. The public fields the callers read, mainCamera, mainGame, menu, soundPlayer and soundOutput, still hold the same components, since each stage assigns the field the chained assignments used to fill.

A second case is the rate group on the menu. Today `menu.rateGroup.alpha = 0` runs right after `SetUnsetFields(menu)` has given rateGroup a CanvasGroup. That pair stays together inside the menu stage, so the group still starts hidden and not interactable, and the screenshot group still starts at alpha 0. The menu stage also still ends by handing the menu's game-over panel to Main_game. That has to stay after the menu's fields are filled, and the stage's summary says so.

Build itself keeps its signature, stays static and still returns the scene. It still calls Engine.Reset before anything is created, which matters because the tests build a fresh scene per case. The example program and the tests only use Build and the public fields, so nothing changes for them. The class summary about the camera seeing 16 units on a 1080 by 1920 portrait screen stays true, since the camera stage sets the same orthographic size. The comment about bars starting below the screen and coins and hourglasses falling from above moves with the item bodies and still describes them.

I considered also clearing the body fields once the prefabs are made, so that the scene does not keep the templates alive. But the original objects already live on in the engine after Build returns today, and clearing the fields would be an unrelated behaviour choice. They stay as they are.

The existing suites already rebuild the scene for every case, and Scene_test reads sounds, positions and private Main_game fields through it, so they are the real check that the scene is unchanged. A useful extra test would build the scene and assert what the stage comments promise. The animation script's moneyText should be the Animation on the main game's moneyText object. Main_game's gameOverPanel should be the menu's gameOverPanel object. The menu's and the main game's soundPlayerScript should both be the scene's soundPlayer. The music source should be playing with loop set. Those are exactly the cross-stage links that a future reordering could break.

@@ -18,64 +18,120 @@
     public Animation_control animationControl;
     public Save_data_controller saveData;
 
+    // The bodies the prefabs are made from, and the object that carries the audio sources. They
+    // are built before the scripts and handed to them when the scripts are wired.
+    private GameObject freddo;
+    private GameObject coin;
+    private GameObject hourGlass;
+    private GameObject appearingText;
+    private GameObject audio;
+
+    /// <summary>
+    /// Builds the scene in stages. Each stage reads only what the stages before it have set, and
+    /// the stages run in the order the scene creates its objects and components.
+    /// </summary>
     public static Gameplay_scene Build() {
         Engine.Reset();
         Gameplay_scene scene = new Gameplay_scene();
-
+        scene.BuildCamera();
+        scene.BuildItems();
+        scene.BuildScripts();
+        scene.WireMainGame();
+        scene.WireAnimations();
+        scene.WireMenu();
+        scene.WireSound();
+        return scene;
+    }
+
+    /// <summary>
+    /// The camera, 16 units from top to bottom.
+    /// </summary>
+    private void BuildCamera() {
         GameObject cameraObject = new GameObject("Main Camera");
         cameraObject.transform.position = new Vector3(0, 0, -10);
-        scene.mainCamera = cameraObject.AddComponent<Camera>();
-        scene.mainCamera.orthographicSize = 8;
-
+        mainCamera = cameraObject.AddComponent<Camera>();
+        mainCamera.orthographicSize = 8;
+    }
+
+    /// <summary>
+    /// The bodies of the four prefabs, then the audio object.
+    /// </summary>
+    private void BuildItems() {
         // Bars start below the screen and are thrown up into view; coins and hourglasses start
         // above it and fall slowly through. All of them fall away below y = -19.
-        GameObject freddo = Item("Freddo", -10, 12, 1, new Vector2(1.4f, 0.7f));
+        freddo = Item("Freddo", -10, 12, 1, new Vector2(1.4f, 0.7f));
         freddo.AddComponent<Freddo_script>();
         Child(freddo, "Price").AddComponent<TextMesh>();
 
-        GameObject coin = Item("Coin", 10, 1, 0.3f, new Vector2(0.8f, 0.8f));
+        coin = Item("Coin", 10, 1, 0.3f, new Vector2(0.8f, 0.8f));
         Coin_script coinScript = coin.AddComponent<Coin_script>();
         coinScript.coinValue = 0.5f;
         coinScript.coinTextValue = "+50p";
         Child(coin, "Trail").AddComponent<TrailRenderer>();
         Child(coin, "Sparkle").AddComponent<ParticleSystem>().Play();
 
-        GameObject hourGlass = Item("Hourglass", 10, 1, 0.3f, new Vector2(0.8f, 1f));
+        hourGlass = Item("Hourglass", 10, 1, 0.3f, new Vector2(0.8f, 1f));
         Child(hourGlass, "Trail").AddComponent<TrailRenderer>();
 
-        GameObject appearingText = new GameObject("Appearing text");
+        appearingText = new GameObject("Appearing text");
         appearingText.AddComponent<TextMesh>();
         appearingText.AddComponent<Animation>();
 
-        GameObject audio = new GameObject("Audio");
+        audio = new GameObject("Audio");
+    }
+
+    /// <summary>
+    /// The game object and the scripts on it, in the order the scene adds them.
+    /// </summary>
+    private void BuildScripts() {
         GameObject game = new GameObject("Game");
-        Main_game main = scene.mainGame = game.AddComponent<Main_game>();
-        Gameplay_menu_control menu = scene.menu = game.AddComponent<Gameplay_menu_control>();
-        Sound_player sound = scene.soundPlayer = game.AddComponent<Sound_player>();
-        Sound_output_controller output = scene.soundOutput = game.AddComponent<Sound_output_controller>();
-        Animation_control animations = scene.animationControl = game.AddComponent<Animation_control>();
-        scene.saveData = game.AddComponent<Save_data_controller>();
+        mainGame = game.AddComponent<Main_game>();
+        menu = game.AddComponent<Gameplay_menu_control>();
+        soundPlayer = game.AddComponent<Sound_player>();
+        soundOutput = game.AddComponent<Sound_output_controller>();
+        animationControl = game.AddComponent<Animation_control>();
+        saveData = game.AddComponent<Save_data_controller>();
         game.AddComponent<Application_control>();
-
+    }
+
+    /// <summary>
+    /// Main_game's prefabs and references, and the menu's sound player. Fills Main_game's texts,
+    /// which the animation stage plays on.
+    /// </summary>
+    private void WireMainGame() {
+        Main_game main = mainGame;
         main.freddoPrefab = Engine.MakePrefab(freddo);
         main.coinPrefab = Engine.MakePrefab(coin);
         main.hourGlassPrefab = Engine.MakePrefab(hourGlass);
         main.appearingTextPrefab = Engine.MakePrefab(appearingText);
-        main.mainCamera = scene.mainCamera;
-        main.soundPlayerScript = menu.soundPlayerScript = sound;
-        main.animationScript = animations;
+        main.mainCamera = mainCamera;
+        main.soundPlayerScript = menu.soundPlayerScript = soundPlayer;
+        main.animationScript = animationControl;
         main.gameplayMenuScript = menu;
         main.bgParticles = new GameObject("Background particles").AddComponent<ParticleSystem>();
         SetUnsetFields(main);
-
-        animations.moneyText = main.moneyText.GetComponent<Animation>();
-        animations.freddoCountText = main.freddoCountText.GetComponent<Animation>();
-        SetUnsetFields(animations);
-
+    }
+
+    /// <summary>
+    /// The animation script plays on Main_game's texts, so this stage follows the one that fills them.
+    /// </summary>
+    private void WireAnimations() {
+        animationControl.moneyText = mainGame.moneyText.GetComponent<Animation>();
+        animationControl.freddoCountText = mainGame.freddoCountText.GetComponent<Animation>();
+        SetUnsetFields(animationControl);
+    }
+
+    /// <summary>
+    /// The menu's panels, links and toggles, with the rate and screenshot groups hidden. Ends by
+    /// handing the menu's game over panel to Main_game, once the menu's fields are filled.
+    /// </summary>
+    private void WireMenu() {
+        Main_game main = mainGame;
+        GameObject game = mainGame.gameObject;
         menu.pausePanel = new GameObject("Pause panel");
         menu.pausePanel.AddComponent<Animator>();
         menu.mainGameScript = main;
-        menu.saveDataScript = scene.saveData;
+        menu.saveDataScript = saveData;
         menu.playGamesLinkScript = game.AddComponent<Play_Games_Link>();
         menu.playGamesLinkScript.leaderboardId = "total_spend";
         menu.analyticsScript = game.AddComponent<Unity_analytics>();
@@ -86,6 +142,14 @@
         menu.rateGroup.interactable = menu.rateGroup.blocksRaycasts = false;
         menu.screenshotGroup.alpha = 0;
         main.gameOverPanel = menu.gameOverPanel.gameObject;
+    }
+
+    /// <summary>
+    /// The three audio sources on the audio object, shared by the sound player and the output controller.
+    /// </summary>
+    private void WireSound() {
+        Sound_player sound = soundPlayer;
+        Sound_output_controller output = soundOutput;
 
         // The music plays on the first source from the start, as Play On Awake would.
         sound.musicSource = output.musicAudioSource = audio.AddComponent<AudioSource>();
@@ -96,7 +160,6 @@
         sound.musicSource.Play();
         sound.jackpotSource.clip = new AudioClip("jackpot");
         SetUnsetFields(sound);
-        return scene;
     }
 
     /// <summary>
